When the shared UltraLink mode-name file for a unit uses a schema this build cannot rewrite, an edit stays on that device only, and the only trace is a warning in the log. A Settings page cannot tell its user.

Callers should be able to ask, by serial, whether the shared copy is read-only for this build, after a load as well as after a save, and be notified when that answer changes in either direction. Until a shared file has been received, the answer is no. What loading and saving return and store, and the existing warning, should stay as they are.

The save path already knows the fact a page needs. After WriteCellsAsync comes back, it tests file.IsRewritable and, when that is false, logs that the shared names for this serial use a given schema and that the edit is kept on this device only. Then the knowledge is dropped. The caller gets local, a grid of names, which looks the same whether the names went to the shared file or not. So a user can rename a mode, see the new name, and never learn that other copies will not get it.

The load path has the same gap, only quieter. SyncDeviceAsync mirrors file.Encoders into settings and returns the grid, without looking at whether the file it just received can be rewritten. That is the better moment to know, because a page could show a notice before the user types anything. I therefore want both paths to feed one answer, kept per serial.

Changing the return type of either method would be the direct route, but it breaks what callers rely on. DeviceManagerHostedService holds this class as an optional field, and the UltraLink sub-page view model takes it as an optional constructor argument, so both have to keep compiling untouched. An out parameter is not possible on an async method, and a second save method returning a richer result would leave the load path uncovered. A query plus an event is purely additive: IsSharedCopyReadOnly answers for a serial, and SharedCopyReadOnlyChanged announces that the answer has flipped.

The event is needed because the answer can change with no page asking. As the comment at the head of the file says, each file the store publishes, including one from another process, re-runs SyncDeviceAsync for the device with that serial. If a newer build somewhere else upgrades the shared file while a page is open, that background sync is what discovers it. A page that only polled after its own calls would keep showing a stale state. The same fact means the event can arrive on any thread, so its summary says so, and a view model has to dispatch it itself.

For the state I use a ConcurrentDictionary keyed by the normalized serial and treated as a set. A plain HashSet would need a lock, since a page's save and a background sync can overlap, and I would have to take care not to raise the event while holding it. TryAdd and TryRemove return true exactly when membership changed, which is the condition for raising the event. One small helper, TrackSharedCopy, then covers both directions. The query runs its argument through NormalizeSerial just as the save does, so a page can pass the serial in the form it passes today, and a serial that normalizes to null simply answers false.

Take a unit whose shared file has an unwritable schema, and a save that turns "Wet" into "Dry" in one cell. Today the warning is logged, the grid is returned, and nothing else tells the page. With the new lines the same warning and grid appear, TryAdd returns true, the event fires once with the normalized serial, and IsSharedCopyReadOnly returns true. A second save against that file logs again, but TryAdd returns false, so no second event is raised. If the page had synced first, the event would already have come from the sync.

Now take the same unit after its shared file has gone away, so that a sync finds file to be null. Today that branch marks the settings as shared if needed and returns null. It still does, but then calls the helper with null before returning, TryRemove returns true, the event fires and the query goes back to false. With no shared file, there is nothing this build is unable to rewrite. A sync for a unit that was never in the set also reaches TryRemove, which returns false, and stays silent.

Order matters, because the event runs subscriber code. In the save I call the helper only after UpdateDeviceSettingsAsync has finished, so a handler that throws cannot stop the local copy from being stored, and a handler that reads settings finds the new names. That is why the received file is held in shared outside the key block. In the sync the call likewise follows MirrorAsync. The price is that if the settings update fails or is cancelled, the state waits for the next sync or save, which I accept, since that call has already failed visibly.

Two limits remain. Before the first sync or save for a serial, the query answers false, meaning not known to be read-only; the summary states this so that nobody reads it as a promise. And if two operations for one serial overlap while the file changes, the one finishing last decides, possibly from an older read. The next operation for that serial sets the state right, so I do not add ordering for it.

Tests should pin down four things. An unrewritable file sets the state through a sync alone and through a save alone, with one event for repeated calls. A rewritable file, and separately a missing one, clears it with one event. A handler that throws during a save leaves the names already stored. Finally, a save whose serial normalizes to null raises nothing. An assertion that the returned grid and the warning are unchanged belongs beside the save case.

@@ -4,8 +4,12 @@
  * and mirrors it into settings. SaveNamesAsync turns a page's before and after lists into changed
  * cells, writes them, and stores the store's result locally. The constructor subscribes to the
  * store's Changed, so each published file, local or from another process, re-runs SyncDeviceAsync
- * for the device with that serial; Dispose unsubscribes.
+ * for the device with that serial; Dispose unsubscribes. Both operations also remember, per
+ * serial, whether this build can rewrite the shared file they last received, so a page can tell
+ * its user that an edit will stay on this device.
  */
+using System.Collections.Concurrent;
+
 namespace SimOs.Core.Devices.Persistence;
 
 /// <summary>
@@ -18,6 +22,15 @@
     private readonly IDevicePersistence _persistence;
     private readonly UltraLinkModeNameStore _store;
     private readonly SimOs.Core.Logging.ILoggerAdapter<UltraLinkModeNameSync> _logger;
+    // Normalized serials whose last received shared file this build cannot rewrite. The values
+    // are unused; the dictionary serves as a concurrent set.
+    private readonly ConcurrentDictionary<string, byte> _readOnlySerials = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Raised with the normalized serial each time the answer of <see cref="IsSharedCopyReadOnly"/>
+    /// changes for it. A background sync can raise it, so it may arrive on any thread.
+    /// </summary>
+    public event Action<string>? SharedCopyReadOnlyChanged;
 
     public UltraLinkModeNameSync(
         IDevicePersistence persistence,
@@ -51,10 +64,12 @@
             // merged again on the next sync.
             if (settings is { UltraLinkModeNamesShared: false })
                 await _persistence.UpdateDeviceSettingsAsync(deviceId, stored => stored.UltraLinkModeNamesShared = true, cancellationToken).ConfigureAwait(false);
+            TrackSharedCopy(key, null);
             return null;
         }
 
         await MirrorAsync(deviceId, settings, file.Encoders, cancellationToken).ConfigureAwait(false);
+        TrackSharedCopy(key, file);
         return file.Encoders;
     }
 
@@ -67,6 +82,7 @@
         List<List<string>> changes = UltraLinkModeNameFile.Shape(before);
         List<List<string>> names = UltraLinkModeNameFile.Shape(after);
         IReadOnlyList<IReadOnlyList<string>> stored = names;
+        UltraLinkModeNameFile? shared = null;
         string? key = UltraLinkModeNameFile.NormalizeSerial(serial);
         if (key is not null)
         {
@@ -84,6 +100,7 @@
             // An empty cell list still goes through WriteCellsAsync, which then returns the
             // current file without writing.
             UltraLinkModeNameFile file = await _store.WriteCellsAsync(key, cells, cancellationToken).ConfigureAwait(false);
+            shared = file;
             if (!file.IsRewritable)
                 _logger.LogWarning("Shared UltraLink mode names for {0} use schema {1}; the edit is kept on this device only.", key, file.Schema);
             // Local storage takes the store's grid, which includes other writers' names, or for an
@@ -99,10 +116,37 @@
             // the names locally and leaves the flag as it was.
             settings.UltraLinkModeNamesShared |= key is not null;
         }, cancellationToken).ConfigureAwait(false);
+        // Subscribers run only once the local copy is stored, so a failing one cannot lose the edit.
+        if (key is not null)
+            TrackSharedCopy(key, shared);
         return local;
     }
 
+    /// <summary>
+    /// Tells whether the shared file last received for this serial uses a schema this build cannot
+    /// rewrite, so that edits stay on this device only. Returns false for an unusable serial and
+    /// until a sync or save has received a shared file.
+    /// </summary>
+    public bool IsSharedCopyReadOnly(string serial)
+    {
+        string? key = UltraLinkModeNameFile.NormalizeSerial(serial);
+        return key is not null && _readOnlySerials.ContainsKey(key);
+    }
+
     public void Dispose() => _store.Changed -= OnStoreChanged;
+
+    /// <summary>
+    /// Records whether the received file can be rewritten and raises the event only when that
+    /// differs from what was recorded before. A missing file counts as rewritable.
+    /// </summary>
+    private void TrackSharedCopy(string key, UltraLinkModeNameFile? file)
+    {
+        bool changed = file is { IsRewritable: false }
+            ? _readOnlySerials.TryAdd(key, 0)
+            : _readOnlySerials.TryRemove(key, out _);
+        if (changed)
+            SharedCopyReadOnlyChanged?.Invoke(key);
+    }
 
     /// <summary>
     /// Iterates over names' row count and indexes the shaped local copy with it, comparing each row
